The log-out test promises that leaving from the home page and from the menu both clear the session, yet it would still pass if only the menu did, or if no token were ever stored. Each way out should be proven separately, so a regression in either is caught.

LogOut_FromTheHomePageAndTheMenu_ClearsTheSession_AndShowsLogin sends one run through a login, the home page's Log Out, a second login and the menu's Log Out, and reads the phone file once, when everything is over. The two StartsWith checks cover the screens for both paths, but the stored token is examined only in the state the menu path leaves. The cause is where the read happens, not what it searches for.

Suppose the home page's log-out shows the login page but leaves UserAuthenticationToken in the file. Today the second login stores a token again, the menu log-out removes it, the final text has no such key, and the test passes. With a read straight after the home page's log-out, the same fault fails there. Or suppose the key is never written under that name: DoesNotContain holds today for a file that never had it, whereas a check after login that the key is present fails at once.

The file can only be read between runs, so I split the session into runs on the same phone file: log in, look, log out, look, for each path. The log-out runs start from a phone that is already logged in, which relies on the app resuming its session at the home page; the shared phone file is probably meant for exactly that. Two separate phones would also isolate the paths, but keeping one file also shows that a login works after a restart in the logged-out state. The file is now searched in four places, so a small helper beside NewEmail keeps the key's name in one spot.

Both screen checks keep their expected text, and the final absence check remains. The price is four app runs instead of one. Logging in again within a single run is no longer exercised here, so it is worth checking that another account test still does that.

@@ -19,6 +19,9 @@
     /// <summary>What the phone printed from the last time the command was echoed.</summary>
 
     static string NewEmail() => $"driver.{Guid.NewGuid():N}@example.com";
+
+    /// <summary>Whether the phone file, which holds the stored preferences, has the user token's key in it.</summary>
+    static bool HoldsToken(string phone) => File.ReadAllText(phone).Contains("UserAuthenticationToken");
 
     /// <summary>The register page filled in, marketing opted in and terms accepted; leaves one field out when asked.</summary>
     static string[] Register(string email, string password, string leaveOut = null) =>
@@ -232,15 +235,18 @@
     public void LogOut_FromTheHomePageAndTheMenu_ClearsTheSession_AndShowsLogin()
     {
         var phone = Phone.NewPhone();
-        // Both log-out paths run in one session, with a fresh login between them.
-        var screen = Phone.RunOn(api, phone, [.. Phone.LogIn, "tap Log Out", .. Phone.LogIn, "menu", "go Log Out"]);
-
+        // Each path has a login of its own, and the phone file is read after every step: a later
+        // log-out would clear a token that an earlier one left stored.
+        Phone.RunOn(api, phone, [.. Phone.LogIn]);
+        Assert.True(HoldsToken(phone));
         // Each StartsWith proves that the login page is the very next screen after that command.
-        Assert.StartsWith("> tap Log Out\n== Login (LoginPage) ==", Phone.After(screen, "tap Log Out"));
-        Assert.StartsWith("> go Log Out\n== Login (LoginPage) ==", Phone.After(screen, "go Log Out"));
-        // The phone file holds the stored preferences; after both log-outs it must not contain the
-        // token's key at all.
-        Assert.DoesNotContain("UserAuthenticationToken", File.ReadAllText(phone));
+        Assert.StartsWith("> tap Log Out\n== Login (LoginPage) ==", Phone.After(Phone.RunOn(api, phone, "tap Log Out"), "tap Log Out"));
+        Assert.False(HoldsToken(phone));
+
+        Phone.RunOn(api, phone, [.. Phone.LogIn]);
+        Assert.True(HoldsToken(phone));
+        Assert.StartsWith("> go Log Out\n== Login (LoginPage) ==", Phone.After(Phone.RunOn(api, phone, "menu", "go Log Out"), "go Log Out"));
+        Assert.False(HoldsToken(phone));
     }
 
     [Fact]
